Changing a site redirect's own values does not register as a change to the object. A screen can give an existing redirect a new old address, another destination site, page or address, or flip its active state, and the redirect still does not count as modified. Anything that relies on the modified state can then miss a real edit. Each of these five values should mark the redirect as modified when it really gets a different value, while writing back the same value should not. The destination's site name, page name and page address should stay plain descriptive values that never count as a change.

SiteRedirect derives from BaseObj, and the setter that writes _internal_id calls MakeDirty before it stores the value. So the class already takes part in change tracking, and that one setter shows how it is meant to be done. The other properties do not follow it. FromUrl, ToSiteId, ToPageTaskId, ToUrl and Active are all auto-properties, which store the value and do nothing else.

The cause is therefore simple: an auto-property has no place to tell the base class anything. Whoever assigns ToUrl changes what the redirect does, but the base class never hears of it. What BaseObj does with the modified state is outside these lines; most likely it decides whether a save has any work to do. If so, an edit that only touches one of these five values can be dropped without any sign to the user.

An example makes it concrete. Take a redirect whose modified state is clean, with FromUrl "/old" and ToUrl "/a". Assigning "/b" to ToUrl today stores "/b" and leaves the state clean. With the new setter the comparison of "/a" with "/b" fails, MakeDirty runs, and then "/b" is stored. The value read back is the same in both cases; only the tracking differs.

The second example is the reverse case. An edit form commonly writes every field back, whether the user touched it or not. If Active is true and the form assigns true again, nothing has changed. The new setter finds the two values equal and returns before MakeDirty, so the redirect stays clean, exactly as it does today.

That second case is why I do not simply copy the unconditional call from the identifier's setter. Calling MakeDirty on every assignment would be shorter to write, but it would turn every form post into a modification and make the state say little. I leave the identifier's setter as it is, because assigning it marks the object today even when the value is equal, and other code may rest on that.

Five setters with the same comparison, call and assignment invite one of them to drift. I prefer one small private generic method that takes the backing field by reference and the new value. It uses EqualityComparer<T>.Default from System.Collections.Generic, a namespace the class already needs for its list result, and that one comparer handles string, Int32? and bool without boxing or special cases for null.

Null needs a moment of thought, since ToSiteId and ToPageTaskId are nullable and the two addresses are strings. Null against null is equal, so clearing an empty destination is not a change. Null against 5, or 5 against null, is different, so choosing or removing a destination site does mark the redirect. No separate null check is required for either type.

For strings the default comparison is exact. "/Old" and "/old" count as different, and so do null and an empty string. I think that is right here: the setter stores precisely what it is given, so any difference in what is stored should count. Deciding that two addresses are equivalent is a matter for whoever matches requests against them, and treating them as equal here would silently discard a correction of case.

The three remaining properties, ToSiteName, ToPageName and ToPageUrl, need a decision as well. Their columns are site_name, page_name and page_url, while the destination itself sits in the redirect_to_ columns. They probably come from a join and exist for display. Marking the redirect as modified because a label was filled in would be wrong, so they stay auto-properties, and their comments say so, lest someone later takes them for an oversight.

I also consider clearing those labels when ToSiteId or ToPageTaskId changes, because they would then describe the former destination. I decide against it. If a row is filled column by column, the identifier could be assigned after the name, and the name just read would be wiped. That makes the result depend on column order, which is a poor trade for a display value.

Filling from the database deserves the same care for the setters I do change. The DALColumn attributes stay on the properties, and the properties keep their public getters and setters, so the mapping should find them as before. Filling will now reach MakeDirty for any value that differs from the default. The identifier carries the same kind of setter, so a filled row that includes it already goes through that call; whatever the filling code does about the state afterwards should cover these too, though this has to be checked.

Defaults do not move. A fresh redirect has null for the addresses and destination identifiers and false for Active, just as the auto-properties give. One consequence is that assigning false to Active on a fresh object is no change. That is harmless, because a redirect worth saving also gets an old address, and that assignment marks it.

Inside the shared method I keep the order used by the existing setter: MakeDirty first, then the assignment. The two calls could be swapped without an obvious effect, but if the base class ever refuses a change by throwing, this order leaves the old value in place. It also means the class has a single convention to read.

Tests should pin down both directions for each of the five values: a different value marks a clean redirect, and an equal one leaves it clean. They should include null to a number and back for ToSiteId and ToPageTaskId, and a case-only difference for FromUrl. A further test should assign the three descriptive names on a clean redirect and confirm it stays clean. Last, a redirect loaded through the list call should have the same modified state as before, since that is the one path where the new calls could surprise someone.

@@ -11,7 +11,11 @@
 namespace sellaRel.nPageEngine {
 
     /// <summary>
-    /// Site Redirect class
+    /// Site Redirect class.
+    /// Besides setting the Id, the redirect counts as changed when FromUrl, ToSiteId,
+    /// ToPageTaskId, ToUrl or Active gets a value that differs from the one it holds.
+    /// ToSiteName, ToPageName and ToPageUrl only describe the destination and never
+    /// count as a change.
     /// </summary>
     public class SiteRedirect : BaseObj, ISiteRedirect {
 
@@ -21,49 +25,112 @@
         protected const string ErrorDuplicateFromUrl = "Cannot insert duplicate";
 
         /// <summary>
+        /// value behind FromUrl
+        /// </summary>
+        private string _fromUrl;
+
+        /// <summary>
+        /// value behind ToSiteId
+        /// </summary>
+        private Int32? _toSiteId;
+
+        /// <summary>
+        /// value behind ToPageTaskId
+        /// </summary>
+        private Int32? _toPageTaskId;
+
+        /// <summary>
+        /// value behind ToUrl
+        /// </summary>
+        private string _toUrl;
+
+        /// <summary>
+        /// value behind Active
+        /// </summary>
+        private bool _active;
+
+        /// <summary>
         /// From Url
         /// </summary>
         [DALColumn("old_url")]
-        public string FromUrl { get; set; }
+        public string FromUrl
+        {
+            get { return _fromUrl; }
+            set
+            {
+                SetStoredValue(ref _fromUrl, value);
+            }
+        }
 
         /// <summary>
         /// To Site Id
         /// </summary>
         [DALColumn("redirect_to_site_id")]
-        public Int32? ToSiteId { get; set; }
+        public Int32? ToSiteId
+        {
+            get { return _toSiteId; }
+            set
+            {
+                SetStoredValue(ref _toSiteId, value);
+            }
+        }
 
         /// <summary>
         /// To Page Task Id
         /// </summary>
         [DALColumn("redirect_to_task_id")]
-        public Int32? ToPageTaskId { get; set; }
+        public Int32? ToPageTaskId
+        {
+            get { return _toPageTaskId; }
+            set
+            {
+                SetStoredValue(ref _toPageTaskId, value);
+            }
+        }
 
         /// <summary>
         /// To Url
         /// </summary>
         [DALColumn("redirect_to_url")]
-        public string ToUrl { get; set; }
+        public string ToUrl
+        {
+            get { return _toUrl; }
+            set
+            {
+                SetStoredValue(ref _toUrl, value);
+            }
+        }
 
         /// <summary>
         /// Active
         /// </summary>
         [DALColumn("active_ind")]
-        public bool Active { get; set; }
-
-        /// <summary>
-        /// To Site Name
+        public bool Active
+        {
+            get { return _active; }
+            set
+            {
+                SetStoredValue(ref _active, value);
+            }
+        }
+
+        /// <summary>
+        /// To Site Name, describes the destination site.
+        /// Setting it does not mark the redirect as changed.
         /// </summary>
         [DALColumn("site_name")]
         public string ToSiteName { get; set; }
 
         /// <summary>
-        /// To Page Name
+        /// To Page Name, describes the destination page.
+        /// Setting it does not mark the redirect as changed.
         /// </summary>
         [DALColumn("page_name")]
         public string ToPageName { get; set; }
 
         /// <summary>
-        /// To Page Url
+        /// To Page Url, describes the destination page.
+        /// Setting it does not mark the redirect as changed.
         /// </summary>
         [DALColumn("page_url")]
         public string ToPageUrl { get; set; }
@@ -81,6 +148,25 @@
                 MakeDirty();
                 _internal_id = value;
             }
+        }
+
+        /// <summary>
+        /// set a value of the redirect and mark the redirect as changed,
+        /// but only when the new value differs from the current one.
+        /// Strings are compared exactly, so a difference in case is a change.
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="field">field that holds the current value</param>
+        /// <param name="value">new value</param>
+        private void SetStoredValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            MakeDirty();
+            field = value;
         }
         
         /// <summary>
